In the bookmark dialog, emptying a coordinate field immediately puts "0" in it. A player who wants to retype only one coordinate never gets a blank field, and one who clears a field and presses the go-to button is sent to the edge of the map. Please let either field stay empty while the player is editing. An empty field should show the coordinate the dialog was opened with as a hint, and the go-to button should use that coordinate, kept within the map, for it. Fields that contain text should behave as they do today.

The two coordinate fields share one change handler, OnCoordInputChange, which runs ValidInput on both inputs at every edit. ValidInput parses the text, clamps a parsed number to 0..511 and writes the result back into the field. When the parse fails, num is 0 and "0" is what gets written. That is sensible for nonsense text, but an empty string also fails int.TryParse, so an empty field is treated exactly like "abc".

The effect is that a field can never be blank. Suppose the dialog opens with Init(120, 345). The fields read "120" and "345". The player clears X to type something else, the handler fires, and X reads "0" at once. If the player presses the go-to button at that moment, OnBtnGotoClick reads X as 0 and Y as 345, and the target is (0, 345), on the edge of the map. Nobody typed that zero, yet it is treated as a deliberate choice.

The dialog already receives a better answer for a blank field. Init gets x and y, which are probably the position the player is looking at, and uses them only to fill the two inputs. Once the text is overwritten, those numbers are gone. If I keep them, a blank field can mean "leave this axis where it was", which suits someone who wants to change only one of the two numbers. It also gives me something useful to show in the field while it is empty.

So I store the opening coordinate in startX and startY when Init runs. I clamp them there, because Init writes x and y into the fields unclamped and the existing comment says those assignments do not go through ValidInput. With Init(600, 40) the X field first reads "600", and today the go-to button turns that into 511. Under the new behaviour the text still starts as "600", and the stored fallback is 511, so clearing X and pressing the button lands on the same column as leaving it alone.

For the hint I use the defaultText property of UIInput, which is what NGUI shows when an input has no value. It is a display string and not the value, so reading the field still yields an empty string and the code can tell a blank field from a typed number. I set it after the values are assigned, so that the input has already initialised itself and does not replace my text with whatever its label held at that time. NGUI normally shows this text only while the field is not selected, so the player sees an empty box while typing and the hint after moving away.

The most obvious alternative is to make ValidInput itself return the fallback whenever the parse fails. I decide against it for two reasons. It would change what "abc" does, which is documented as becoming 0 and which nobody needs changed. It would also write the opening coordinate back on every edit, so the field would jump from empty to "120" in place of "0", and the player still could not clear it. The blank case has to be recognised before the parse, and it needs different handling while typing and when the button is pressed.

Another option is to drop the rewriting during typing and validate only on the button. That would make the change handler unnecessary, but it would also let "5110" stand in the field until the player presses go, where today it becomes "511" as soon as it is typed. That live correction is useful feedback, and the request is only about empty fields. I therefore keep the handler and let it skip the rewrite for a blank field.

That leaves two small paths. While typing, ValidTypedInput leaves a blank field blank and passes everything else to ValidInput. On the button, CoordOrStart fills a blank field with the start value and returns it, and again passes everything else to ValidInput. Both ask the same question through IsBlankInput, so they cannot disagree about what counts as empty. The clamp moves into ClampCoord because Init now needs the same range that ValidInput applies, and I do not want the limit written out a second time for the fallback.

It matters that the handler checks both fields on every change, whichever one was edited. If only the edited field were allowed to be blank, clearing X and then typing in Y would bring the zero back into X on the first keystroke in Y. Because both calls go through ValidTypedInput, X stays empty while Y is being typed, and the two fields are independent in the way a player expects.

Whitespace deserves a decision. A single space fails or passes the parse just as an empty string would: it fails, and today becomes "0". Once a field can be empty, pressing space in it should not suddenly produce a zero, so I treat text made only of spaces as blank and set the value back to an empty string. A lone minus sign is not blank. It still fails the parse and becomes "0" as it does now, and "-3" still becomes "0" through the clamp.

When the button is pressed with a blank field, I write the fallback number into the input as well as returning it. With no current map view the dialog stays open, and then the player should see the coordinate that was actually used and not an empty box. The write triggers the change handler, but the text is by then a clamped number, so ValidInput leaves it as it is. If both fields are blank, the target is simply the opening coordinate, which is a harmless and predictable result.

Going back to Init(120, 345): clearing X leaves the field empty with "120" as its hint, and the button now gives (120, 345) where the present lines give (0, 345). Typing "7" after clearing gives "7" and a target of (7, 345). If the player really wants the edge, typing "0" is still honoured, because "0" is not blank and goes through ValidInput as before. Text such as "600" still ends up as "511".

Init keeps its signature and the existing fields keep their names, so the mediator built on this dialog, and the test that looks it up under the path ending in "BookmarkListDialog(Clone)/", have nothing to adapt. What should be checked by eye is the colour of the hint. UIInput takes it from the label's own colour, so if that matches the active text colour in the prefab, the hint could be mistaken for typed text. That would be a prefab setting and not something to solve here.

A test should open the dialog with (120, 345), set X to an empty string and confirm that it stays empty, also after Y is changed to another number. Pressing go should then target 120 on X with the new Y. It should repeat this with only a space in X, and with Init(600, 40), where the cleared X must resolve to 511. Beside those, it should pin the cases that must not move: "abc" gives "0", "-3" gives "0", "5110" gives "511", and an explicit "0" still goes to column 0. These guard against the blank check growing into a general fallback later.

@@ -5,6 +5,8 @@
  * lists, updates the toggle counts and calls Refresh. Every list callback reads currPageType, so
  * switching category only needs a new page value and a reload. Rows are recycled through a queue,
  * and both go-to paths clamp coordinates to 0..511 before moving the map and closing the dialog.
+ * A coordinate field may be left empty: it then shows the coordinate the dialog was opened with as
+ * a hint, and the go-to button uses that coordinate for it.
  */
 using System.Collections.Generic;
 using proto_structs;
@@ -47,6 +49,12 @@
     /// template.
     /// </summary>
     private Queue<GameObject> objPool = new Queue<GameObject>();
+    /// <summary>
+    /// The coordinate passed to Init, clamped to 0..511. An empty coordinate field stands for the
+    /// matching one of these two.
+    /// </summary>
+    private int startX;
+    private int startY;
 
     public void Init(int x,int y)
     {
@@ -83,6 +91,12 @@
         // not pass through ValidInput.
         inputX.value = x.ToString();
         inputY.value = y.ToString();
+        // The hint shows exactly the number the go-to button uses for an empty field. It is set
+        // after the values, when the inputs have already read their own default text.
+        startX = ClampCoord(x);
+        startY = ClampCoord(y);
+        inputX.defaultText = startX.ToString();
+        inputY.defaultText = startY.ToString();
         EventDelegate.Add(inputX.onChange, OnCoordInputChange);
         EventDelegate.Add(inputY.onChange, OnCoordInputChange);
         UIEventListener.Get(btnGoto).onClick = OnBtnGotoClick;
@@ -214,15 +228,48 @@
     }
 
     /// <summary>
+    /// Limits a coordinate to the map range 0..511.
+    /// </summary>
+    int ClampCoord(int coord)
+    {
+        return Mathf.Clamp(coord, 0, 511);
+    }
+
+    /// <summary>
+    /// True when the field holds nothing, or nothing but spaces. Text that merely fails to parse,
+    /// such as "abc" or "-", is not blank.
+    /// </summary>
+    bool IsBlankInput(UIInput input)
+    {
+        return string.IsNullOrEmpty(input.value) || input.value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reads a field for the go-to button. A blank field is filled with the start coordinate, so
+    /// the number that was used is visible if the dialog stays open. Any other text goes through
+    /// ValidInput.
+    /// </summary>
+    int CoordOrStart(UIInput input, int start)
+    {
+        if (IsBlankInput(input))
+        {
+            input.value = start.ToString();
+            return start;
+        }
+        return ValidInput(input);
+    }
+
+    /// <summary>
     /// Parses the field, clamps it to 0..511 and writes the normalized text back. A failed parse
-    /// leaves num at 0. For example, "600" becomes 511, "-3" becomes 0 and "abc" becomes 0.
+    /// leaves num at 0. For example, "600" becomes 511, "-3" becomes 0 and "abc" becomes 0. Blank
+    /// fields are handled by the callers and do not get here.
     /// </summary>
     int ValidInput(UIInput input)
     {
         var num = 0;
         if(int.TryParse(input.value, out num))
         {
-            num = Mathf.Clamp(num, 0, 511);
+            num = ClampCoord(num);
         }
         input.value = num.ToString();
         return num;
@@ -230,8 +277,10 @@
 
     void OnBtnGotoClick(GameObject go)
     {
-        var X = ValidInput(inputX);
-        var Y = ValidInput(inputY);
+        // An empty field keeps the opening coordinate on its axis, so the player can change only
+        // one of the two.
+        var X = CoordOrStart(inputX, startX);
+        var Y = CoordOrStart(inputY, startY);
         // With no current map view nothing happens, and the dialog stays open.
         if (MapView.Current)
         {
@@ -252,13 +301,28 @@
     }
 
     /// <summary>
+    /// Normalizes a field during typing. A blank field stays empty so that a new number can be
+    /// typed into it; stray spaces are removed so that the hint can show.
+    /// </summary>
+    void ValidTypedInput(UIInput input)
+    {
+        if (IsBlankInput(input))
+        {
+            input.value = "";
+            return;
+        }
+        ValidInput(input);
+    }
+
+    /// <summary>
     /// Runs on every edit, so the text is rewritten as the user types. Typing "5110" becomes "511",
-    /// and clearing the field becomes "0".
+    /// and a cleared field stays empty. Both fields are checked each time, so one that was left
+    /// empty must also survive edits to the other.
     /// </summary>
     void OnCoordInputChange()
     {
-        ValidInput(inputX);
-        ValidInput(inputY);
+        ValidTypedInput(inputX);
+        ValidTypedInput(inputY);
     }
 
     /// <summary>
